When a data item arrives in the plating yarn carrier table, the rule that each item gets only one view model is hard to read. It is written as a negated test over all existing entries, with the normal work nested inside it and the duplicate case trailing at the end. Make the duplicate rule obvious and the normal path straightforward, without changing what callers get back.

OnItemAdded has two outcomes. For a data item with no view model yet, it creates a TableItemPlatingYarnCarrierViewModel, hands it to InternalItems.AddSyncToUiThread and returns it. For a data item that already has one, it returns null. The code is correct, but it states the rule backwards: the condition asks whether all entries in MyItems have a DataItem different from the incoming item, so I have to negate it in my head to get to the question that matters, which is whether this item is already wrapped. The work then sits inside that block, and the duplicate result is a bare return null after it, away from the condition that explains it.

I want the question asked positively and under a name. A private HasViewModelFor returns MyItems.Any(itm => itm.DataItem == item), and OnItemAdded leaves early with null when it is true. What follows reads top to bottom as create, add, return. I could only flip the if and keep the lambda inline, but then the rule still has to be decoded from a LINQ expression. A dictionary keyed by data item would also answer the question, yet it would be a second record to keep in step with the collection, which is far more than a readability problem deserves.

The two forms are logically equivalent. Take an empty MyItems and an incoming item A: today All over nothing is true, so A is wrapped and its view model returned; with the new lines Any over nothing is false, the guard is passed, and A is wrapped just the same. Now let MyItems hold the view model for A and let A arrive again: today All finds an entry whose DataItem is A, gives false, and the method returns null; with the new lines Any gives true and the guard returns null. With A present and B arriving, All is true and Any is false, so B gets a view model both ways. Both operators also stop at the same entry, the first match.

The comparison stays on the same two operands, with == in place of !=. DataItem is probably typed as the table item interface, in which case both operators compare references; if it were a type with its own operators, C# requires them to be defined as a pair, so I expect no difference there either. The helper stays private because nothing outside needs to ask this. The order of creating the view model and then adding it through the UI-thread method is kept, since the table is constructed for both the order data and the recolor slim state, and neither should notice anything.

A test should pin down the pair of outcomes: the first arrival of an item yields a view model wrapping exactly that item, and a second arrival yields null and leaves the number of items unchanged. A third case with two distinct data items, each getting its own view model, would catch an inverted guard. Such a test probably needs a stand-in for the UI-thread dispatch, which still has to be checked.

@@ -59,6 +59,14 @@
 
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Tells whether one of the item view models already wraps the given data item.
+        /// </summary>
+        private bool HasViewModelFor(ITableItemRefPlatingYarnCarrier item)
+        {
+            return MyItems.Any(itm => itm.DataItem == item);
+        }
+
         #endregion
 
         #region interface ITablePlatingYarnCarrierViewModel
@@ -97,17 +105,16 @@
 
         protected sealed override ITableItemPlatingYarnCarrierViewModel OnItemAdded(ITableItemRefPlatingYarnCarrier item)
         {
-            // Returns null for a duplicate: if the same data item arrives twice, only the first
-            // call creates a view model.
-            if (MyItems.All(itm => itm.DataItem != item))
+            if (HasViewModelFor(item))
             {
-                var newItem = new TableItemPlatingYarnCarrierViewModel(this, item);
-                // The new item is added to the collection through its UI-thread sync method.
-                InternalItems.AddSyncToUiThread(newItem);
-                return newItem;
+                // The same data item arrived again: only the first call creates a view model.
+                return null;
             }
 
-            return null;
+            var newItem = new TableItemPlatingYarnCarrierViewModel(this, item);
+            // The new item is added to the collection through its UI-thread sync method.
+            InternalItems.AddSyncToUiThread(newItem);
+            return newItem;
         }
 
         /// <summary>
